When a tab opens or closes while the user is dragging another tab, the strip keeps working from the tab order it copied when the drag began. A newly opened tab stays missing until the drop, and the dragged tab can land in the wrong place or be sent back to an index that no longer fits. If the dragged tab itself is closed, the host is still asked to move it. Tabs that come and go mid-drag should show up at once, drop and cancel should respect the current tabs, and closing the dragged tab should simply end the drag.

During a drag the panel lays out from PreviewOrder instead of Children, and that list is a copy of the tab order from the moment the drag began. The only reaction to a tab entering or leaving is in OnVisualChildrenChanged, which clears the neighbour reference of a removed tab and leaves the preview alone. So the copy goes stale as soon as a tab opens or closes while the mouse is held down. A keyboard shortcut or a finishing background operation could probably cause either one.

Three things follow. A new tab is absent from the list that layout reads, so it gets no slot until the drop. A closed tab keeps counting towards positions. And the two numbers handed to reorderAction, the preview index on commit and OriginalIndex on cancel, are positions in a strip that no longer exists.

Take A B C D with D dragged between B and C, so the preview is A B D C, and then A closes. The present lines leave the preview as it was, so a release passes 2. The real strip is B C D, where D already sits at 2, so the drop has no effect although the user saw D between B and C. Escape passes 3, which is past the last index of a three-tab strip. With the new lines the preview becomes B D C, a release passes 1 and Escape passes 2. What the host does today with 3 still has to be checked, but it should not receive it.

Opening a tab goes wrong in the same way. With A B C and C dragged to give A C B, a new tab N at the front makes the strip N A B C. Today a release passes 1 and the result is N C A B, which splits N from A. Under the new lines N enters the preview at 0, C is at 2, and the drop gives N A C B, which matches what was on screen.

The simplest alternative is to cancel the drag whenever the set of tabs changes. I reject it because a tab opening on its own would snatch the drag away from the user, and because a cancel calls the host reorder action, which would then change the tab collection in the middle of its own change notification. Correcting the index only at drop time is also not enough, since the new tab would stay invisible until then. Updating the preview from OnVisualChildrenChanged fixes layout and both indices together, and outside a drag it returns at once because PreviewOrder is null. EndDrag also sets PreviewOrder to null before it calls the host, so the host's own reordering does not come back through this path.

An added tab goes after its nearest predecessor in Children, skipping the dragged tab, whose place there is not where the user sees it. That leaves one awkward case. If C is dragged in A B C but has not yet crossed anything, and N is appended, the nearest other predecessor is B, and N would slip in ahead of C. A release would then move C although the user never moved it past anything. So when the dragged tab sits exactly at the insertion point and comes before the new tab in Children, N goes after it, giving A B C N.

OriginalIndex becomes the dragged tab's current position in Children. Nothing in the preview touches that order, so it is exactly the index that leaves the strip as it stands, and Escape keeps its meaning even after other tabs have come or gone.

If the dragged tab itself goes away, DraggedTab becomes null. The guard in front of reorderAction already requires a non-null tab, so the host is not asked to move something it has just closed. The drag still has to finish, release the mouse and relayout, but doing that inside the child-change callback would force layout while the collection is half updated, so I post EndDrag to the dispatcher. The removed tab also gets its render transform and z-index cleared directly, because it is no longer in the list that the usual reset goes through. Without that, a tab reused elsewhere could keep a leftover offset.

There is one consequence for arrange. Once tabs can enter the preview without pointer movement, the dragged tab's slot can shift while its translation stays the same, and it would jump away from the pointer. Reapplying its position after the last line is arranged uses the new slot and the last known pointer. ContentController creates this panel by type and ResultWrapPanel overrides GetReorderAction and GetTabControl, and none of those signatures change.

A test should drive a drag, change the tabs, and check the index passed to the reorder action: 1 on release and 2 on Escape for the closing example, 2 for the opening one. It should also check that appending a tab during an uncrossed drag keeps the dragged tab where it was, that an added tab has a slot before release, and that removing the dragged tab makes no reorder call and leaves the mouse uncaptured once the dispatcher has run.

@@ -6,8 +6,10 @@
  * panel captures the mouse, copies the tab order into PreviewOrder and lays out from that list
  * instead of Children. Each move keeps the dragged tab under the pointer; crossing a neighbour's
  * midpoint reorders the preview and animates every tab from its old bounds to its new ones.
- * Releasing the button commits the preview index through the host reorder action, while Escape or
- * lost capture passes the press-time index instead. After every arrange, each tab gets the tab
+ * Tabs that enter or leave the strip mid-drag are carried into the preview, and removing the
+ * dragged tab itself ends the drag without calling the host. Releasing the button commits the
+ * preview index through the host reorder action, while Escape or lost capture passes the index the
+ * tab still has in Children. After every arrange, each tab gets the tab
  * that directly follows it in its row through a read-only attached property.
  */
 using System;
@@ -93,7 +95,8 @@
     private Point LastPointerPosition;
     private Point LastReorderPosition;
     /// <summary>
-    /// -1 means no drag or pending press.
+    /// -1 means no drag or pending press. During a drag it follows the dragged tab's position in
+    /// Children as other tabs come and go.
     /// </summary>
     private int OriginalIndex = -1;
     private int DragGeneration;
@@ -255,6 +258,9 @@
       }
 
       ArrangeLine(children, lineStart, children.Count, top, maxHeight);
+      // A tab added or removed mid-drag can shift the dragged tab's slot without any pointer
+      // movement, so its translation is worked out again from the new slot.
+      UpdateDraggedPosition(LastPointerPosition);
       UpdateSeparatorNeighbors();
 
       return finalSize;
@@ -653,8 +659,8 @@
       PreviewOrder = null;
       if (draggedTab != null && reorderAction != null)
       {
-        // A cancel still calls the host, passing the original index so the press-time order is
-        // restored.
+        // A cancel still calls the host, passing the tab's index in Children so the order without
+        // the drag is restored. A dragged tab that was removed is null here and is not reordered.
         reorderAction(draggedTab, commit ? targetIndex : OriginalIndex);
       }
       InvalidateMeasure();
@@ -894,6 +900,59 @@
       OriginalIndex = -1;
     }
 
+    /// <summary>
+    /// Carries a tab that enters or leaves the strip during a drag into PreviewOrder and
+    /// OriginalIndex. Example: strip A B C with preview A C B; adding N in front gives N A C B.
+    /// </summary>
+    private void SyncDragWithChildren(TabItem added, TabItem removed)
+    {
+      if (PreviewOrder == null)
+      {
+        return;
+      }
+
+      if (removed != null)
+      {
+        // ResetTransforms no longer reaches a tab outside the preview, so it is cleaned up here.
+        PreviewOrder.Remove(removed);
+        WorkingTransforms.Remove(removed);
+        removed.RenderTransform = Transform.Identity;
+        removed.RenderTransformOrigin = new Point(0, 0);
+        removed.ClearValue(Panel.ZIndexProperty);
+
+        if (ReferenceEquals(removed, DraggedTab))
+        {
+          DraggedTab = null;
+          // EndDrag forces a layout pass, which must wait until the child change is complete.
+          Dispatcher.BeginInvoke(new Action(() => EndDrag(commit: false)));
+        }
+      }
+
+      var stripOrder = Children.OfType<TabItem>().Where(tab => !ReferenceEquals(tab, removed)).ToList();
+      if (DraggedTab != null)
+      {
+        OriginalIndex = stripOrder.IndexOf(DraggedTab);
+      }
+
+      if (added != null)
+      {
+        // The new tab follows its nearest predecessor other than the dragged tab; with none, it
+        // goes first.
+        var addedIndex = stripOrder.IndexOf(added);
+        var previous = stripOrder.Take(addedIndex).LastOrDefault(tab => !ReferenceEquals(tab, DraggedTab));
+        var insertIndex = PreviewOrder.IndexOf(previous) + 1;
+        // A dragged tab that sits right there and precedes the new tab in Children stays ahead.
+        if (insertIndex < PreviewOrder.Count &&
+            ReferenceEquals(PreviewOrder[insertIndex], DraggedTab) &&
+            OriginalIndex < addedIndex)
+        {
+          insertIndex++;
+        }
+
+        PreviewOrder.Insert(insertIndex, added);
+      }
+    }
+
     private void AttachEscapeHandler()
     {
       // Detaching first means the handler is never added twice.
@@ -1048,6 +1107,7 @@
         DependencyObject visualRemoved)
     {
       base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+      SyncDragWithChildren(visualAdded as TabItem, visualRemoved as TabItem);
       if (visualRemoved is TabItem removedItem)
       {
         // A removed tab has its neighbour reference cleared so it keeps no stale neighbour.
